The processor tests only cover the easiest cases: one received card, and a raise that stays well inside the stack. Nothing checks that a second received card is kept next to the first, or that a raise using the whole stack leaves the player at zero. Both cases are common in real hands, so both need coverage.

The card test sends one "received card" line and checks that `hole_cards` equals `["Ah"]`. With a single line, code that overwrites the hole cards on every line passes just as well as code that appends to them. A hold'em hand deals two cards, so the case that matters is the second line. I want a test that sends "Alice: received card: [Ah]" and then "Alice: received card: [Kd]", and expects `["Ah", "Kd"]` in that order. If the second line replaced the first, the result would be `["Kd"]` and the test would fail.

The raise test uses backwards-compatible mode on the flop. Bob bets $2 and Alice raises to $6, leaving her with 4 and Bob owing 4. That keeps Alice well away from the bottom of her 10 chips. The boundary is a raise to exactly her available chips. Under the same arithmetic, raising to $10 takes all 10, leaves `_chip_count` at 0, and Bob owes 10 − 2 = 8 in `bet_to_be_called`. Extra clamping, or an off-by-one against `available_chips`, would show up here and not in the $6 case. So the new test should sit beside the existing one and set up the same state: mode 1, `GameRound.Flop` and 10 chips each.

I could also try a line the regex should not match, but I don't know the exact shape of `RegExPlayerActions`, and such a test would rest on guesses. Both new cases use line forms the existing tests already push through the processor, so they stay grounded. Each test gets a short comment with the expected numbers, like the raise test has.

Nothing in the constructor, `Act` or the existing assertions needs to change. Each test gets a fresh instance, so the two new tests start with empty hole cards and 10 chips each. The new raise test still sets the chips explicitly, as the existing raise test does, so the setup is visible in the test.

@@ -53,6 +53,15 @@
         }
 
         [Fact]
+        public void ASecondReceivedCardIsAppendedAfterTheFirst()
+        {
+            Act("Alice: received card: [Ah]");
+            Act("Alice: received card: [Kd]");
+            // The second card must not replace the first; both are kept in the order dealt.
+            Assert.Equal(new[] { "Ah", "Kd" }, alice.hole_cards);
+        }
+
+        [Fact]
         public void AmountsAreReadWithADotWhateverTheCulture()
         {
             CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -89,5 +98,19 @@
             Assert.Equal(4f, alice._chip_count);
             Assert.Equal(4f, bob.bet_to_be_called);
         }
+
+        [Fact]
+        public void ARaiseToTheWholeStackLeavesNoChips()
+        {
+            ps.Backwards_Compatible_Mode = 1;
+            game.round = GameRound.Flop;
+            alice.available_chips = 10f;
+            bob.available_chips = 10f;
+            Act("Bob: bets $2");
+            Act("Alice: raises to $10");
+            // Alice raises to all 10 of her chips, so she keeps 0. Bob, who has 2 in, owes 10 - 2 = 8.
+            Assert.Equal(0f, alice._chip_count);
+            Assert.Equal(8f, bob.bet_to_be_called);
+        }
     }
 }
